The folder combo shows the current folder's file system path in its edit field and tooltip. Folders that have no such path, such as Control Panel, Recycle Bin or the printers folder, get an empty or undefined string there. The path buffer is never cleared before the lookup, so a failed lookup can leave leftover memory in the edit and the tooltip. For such folders the combo should show the folder's shell display name instead. Folders that have a real path should keep showing that path exactly as today.

FillCombo ends by asking for a text to show for the current folder. It allocates 520 bytes with malloc, which is room for 260 UTF-16 characters. It passes that buffer to SHGetPathFromIDListW together with m_pidlCurrent, and then hands the same buffer to SetEditText and to UpdateTipText. Nothing looks at whether a path was actually produced. The buffer is not zeroed first either; malloc gives uninitialised memory. So when the PIDL names a virtual folder, the edit and the tooltip get whatever is in the buffer. That is probably an empty string, but nothing guarantees it.

Such a folder can become current quite easily. The list shows the Desktop's children, and OnSelChange makes any picked entry's PIDL current. Control Panel or the Recycle Bin are ordinary Desktop children in that list. After picking one, the selected item shows its name and icon, because InsertFolder already fetches both with SHGetFileInfoW. The edit below it shows nothing useful, and neither does the tooltip.

What is wanted is a fallback. A PIDL with a real path keeps showing that path. A PIDL without one shows its display name, the same name its list entry carries. I put this in a small helper that fills a 520-byte buffer for a given absolute PIDL, and FillCombo calls it in place of the bare SHGetPathFromIDListW call. The helper first clears the buffer with memset and asks for the path. If the first character is still zero, it falls back to SHGetFileInfoW with SHGFI_DISPLAYNAME and SHGFI_PIDL. Those flags are 512 and 8, so 520 in the file's decimal style; that this equals the buffer size is only a coincidence. It then copies szDisplayName into the caller's buffer.

I test for an empty buffer rather than using the return value of SHGetPathFromIDListW. That call is only ever used as a statement here. Zeroing the buffer first makes "empty means no path" reliable whatever the API leaves behind on failure, and it also removes the uninitialised read.

I also considered putting the display name into the edit from InsertFolder, since it already holds the name for the entry it selects. That would tie the edit text to the order of insertion. It would also skip the case where FillCombo runs with no matching entry. Working from m_pidlCurrent inside FillCombo keeps one source for the text. For reading the name I follow InsertFolder's layout: szDisplayName lies 12 bytes into _SHFILEINFOW, after hIcon, iIcon and dwAttributes, and it holds 260 characters. That is exactly 520 bytes, so copying 520 bytes matches the caller's buffer. I zero the _SHFILEINFOW before the call, so that if SHGetFileInfoW also fails the copy yields an empty string and not garbage.

Two examples. With the current folder C:\Windows, the old code writes "C:\Windows" into the buffer and shows it. The new code gets the same non-empty path, returns early and shows "C:\Windows"; nothing changes. With Control Panel current, the old code shows an empty or undefined string in both edit and tooltip. The new code finds the path empty, reads the display name and shows "Control Panel" in both.

Some cases need a check. Pressing Enter while such a name sits in the edit makes OnEndEdit parse it. If ParseDisplayName fails, the else branch calls FillCombo, which puts the display name back. Its comment claims it restores the folder's path, so I reword it to cover the name too. FillCombo's header comment also says it shows the path, and I correct it the same way. The Desktop PIDL probably resolves to the desktop directory path, so it keeps showing a path. Callers see no signature change. Init and SetCurrentFolder keep reaching FillCombo exactly as before.

A test should pin down three things. A file system folder shows exactly its path. A virtual folder such as Control Panel shows a non-empty name equal to its list entry's text, both in the edit and in the tooltip. A folder for which both lookups fail leaves an empty edit rather than stray characters.

@@ -100,7 +100,7 @@
         // exist.
         FillCombo(combo);
     }
-    // CShComboBoxEx::FillCombo: lists the Desktop, its folders, and the current folder's ancestors under the one they lie in, indented by depth; selects the current folder and shows its path
+    // CShComboBoxEx::FillCombo: lists the Desktop, its folders, and the current folder's ancestors under the one they lie in, indented by depth; selects the current folder and shows its path, or its display name when it has no file system path
     public static unsafe void FillCombo(CShComboBoxEx* combo) {
         IShellFolder* desktop;
         IEnumIDList* items;
@@ -133,11 +133,27 @@
         }
         EndUpdate(combo);
         // 520 bytes hold 260 UTF-16 characters.
-        ushort* path = (ushort*)malloc(520);
-        SHGetPathFromIDListW((_ITEMIDLIST*)combo->m_pidlCurrent, path);
-        SetEditText(combo, path);
-        UpdateTipText(&combo->m_ToolTip, path, (CWnd*)combo, 0);
-        free(path);
+        ushort* text = (ushort*)malloc(520);
+        GetFolderText((_ITEMIDLIST*)combo->m_pidlCurrent, text);
+        SetEditText(combo, text);
+        UpdateTipText(&combo->m_ToolTip, text, (CWnd*)combo, 0);
+        free(text);
+    }
+    // CShComboBoxEx::GetFolderText: fills 520 bytes with the file system path of an absolute PIDL, or with its display name for a folder without one (Control Panel, Recycle Bin)
+    public static unsafe void GetFolderText(_ITEMIDLIST* pidl, ushort* text) {
+        // The buffer starts empty, so a PIDL without a path leaves nothing but the terminator.
+        memset(text, 0, 520);
+        SHGetPathFromIDListW(pidl, text);
+        if (*text != 0) {
+            return;
+        }
+        // 520 is SHGFI_DISPLAYNAME | SHGFI_PIDL. The name lies 12 bytes in and holds 260
+        // characters, 520 bytes; a zeroed info leaves it empty if the lookup fails too.
+        _SHFILEINFOW* info = (_SHFILEINFOW*)malloc((uint)sizeof(_SHFILEINFOW));
+        memset(info, 0, (uint)sizeof(_SHFILEINFOW));
+        SHGetFileInfoW((ushort*)pidl, 0, info, (uint)sizeof(_SHFILEINFOW), 520);
+        memcpy(text, (void*)((nint)info + 12), 520);
+        free(info);
     }
     // CShComboBoxEx::InsertAncestors: adds the current folder's ancestors from the given depth down to the folder itself
     public static unsafe void InsertAncestors(CShComboBoxEx* combo, uint depth) {
@@ -257,7 +273,8 @@
             SetCurrentFolder(combo, pidl, true);
         } else {
             free(pidl);
-            // Refilling puts the current folder's path back in the edit over the typed text.
+            // Refilling puts the current folder's path, or its name when it has none, back in the
+            // edit over the typed text.
             FillCombo(combo);
         }
         Shell32.ShellFolder_Release(desktop);
